The stone quarry step of the village tutorial aims its arrow at the bottom centre of the screen using the screen size at the moment the step begins. If the player rotates the device or resizes the window while the step waits for a build pick, the arrow keeps its old target and points at the wrong part of the screen, which is misleading in a step whose only guidance is that arrow. The arrow should follow the bottom centre for as long as the step is active, without being redrawn when nothing has moved.

The step works out the arrow's rectangle inside EnterState, from Screen.width, Screen.height and InterfaceMgr.minButtonSize, and hands it to ShowFocusArrow once. After that the rectangle is lost, because newRect is a local. PerTickUpdate only calls Update on villageBuildMenu, so nothing in this state looks at the screen size again. The step waits for the player, possibly for a long time, so a rotation or a resize in the middle of it is quite possible. The header comment promises an arrow at the bottom centre of the screen, and that promise holds only until the dimensions change.

Some numbers show the effect. On a 1280 by 720 screen with an 80 by 80 minimum button, the rectangle is x 560, y 640, width 160, height 80, centred on 640. If the window then becomes 1920 by 1080 with the same button size, the present code leaves the arrow aimed at that rectangle, although the bottom centre is now at 960 on the bottom edge. With the new code the next tick computes x 880, y 1000, width 160, height 80, sees that it differs from the remembered rectangle, and points the arrow there, spanning 880 to 1040.

I want to compare the whole rectangle rather than keep the last screen width and height. The target also depends on minButtonSize, and that size is probably derived from the screen elsewhere, perhaps slightly later than the resize itself. Remembering only the dimensions would miss a late change of the button size, while comparing the result catches any input that matters. It also ignores changes that do not matter: going from 1280 to 1281 pixels wide at the same height gives the same x of 560, because the halving is integer division, so the arrow is left alone.

The simplest alternative is to call ShowFocusArrow on every tick with a fresh rectangle. I reject that because the call may well restart an animation or build the arrow anew, and a tutorial arrow that restarts every tick would look broken. For the same reason I hide the arrow before showing it at a new place: I have not confirmed what the overlay does with a second show while one arrow is up, and hiding first avoids relying on it. The first show in EnterState stays a plain show, with the same rectangle and the same RIGHT direction as today.

The order inside PerTickUpdate matters. The menu is populated with clickBuild as its callback, and the menu's Update could be where a pick is delivered, in which case the state may already have been left by the time Update returns. If the arrow check ran afterwards and the screen had changed on that very tick, it could bring the arrow back on top of the next step. So the check goes before the menu update, with a short comment so that nobody swaps the two lines later.

The geometry has to live in one place, otherwise the entry and the tick could drift apart. I move the calculation and its explanatory comment into a small helper, add one helper that shows the arrow and remembers its rectangle, and one that compares and moves it. The remembered rectangle is overwritten on every entry, so entering the same instance again starts from current values. The header comment needs a sentence about the new tick behaviour. The constructor stays parameterless, so FTUEAdvisorManager and ScreenState_FTUE, which both create this state with no arguments, are unaffected.

A test with a stand-in overlay should pin three things: entering shows the arrow once with the 560, 640, 160, 80 rectangle for the first example; ticks with unchanged dimensions cause no further hide or show; and a tick after the change to 1920 by 1080 causes exactly one hide followed by one show at 880, 1000. A manual check by rotating a device during the step is also worthwhile, since the overlay's own layout after a rotation still has to be checked.

@@ -2,7 +2,8 @@
  * Village tutorial step that opens the build menu populated with 3003, points an arrow at the
  * bottom centre of the screen, and waits for a build pick. The pick chains three states: placing
  * village building 7 at point (11, 68), then quest reward 10002, then the research-opening step.
- * The build menu is updated every tick while the state is active.
+ * The build menu is updated every tick while the state is active. The arrow's target is checked
+ * every tick as well, and the arrow is moved when a resize or rotation has changed it.
  */
 using System.Drawing;
 using CommonTypes;
@@ -16,6 +17,9 @@
 {
     class ScreenState_FTUEPickStoneQuarryFromBuildMenu : ScreenState
     {
+        // The rectangle the arrow currently points at, in Unity screen pixels.
+        private Rectangle buildMenuArrowRect;
+
         public ScreenState_FTUEPickStoneQuarryFromBuildMenu()
         {
 
@@ -30,11 +34,7 @@
             enableDockedMenu(panel.villageBuildMenu, true);
             panel.villageBuildMenu.populateBuildMenu(3003, clickBuild);
 
-            // Two buttons wide and one tall, centred horizontally on the bottom edge of the Unity
-            // screen; for example, screen width 1280 and button width 80 give x 560 and width 160,
-            // spanning 560 to 720 around the centre at 640.
-            Rectangle newRect = new Rectangle(Screen.width / 2 - InterfaceMgr.minButtonSize.Width, Screen.height - InterfaceMgr.minButtonSize.Height, InterfaceMgr.minButtonSize.Width * 2, InterfaceMgr.minButtonSize.Height);
-            InterfaceMgr.Instance.getTouchOverlay().ShowFocusArrow(newRect, FocusArrow.Direction.RIGHT);
+            showBuildMenuArrow(getBuildMenuArrowRect());
 
             TouchResourceCircle.AllInfoPopupsDisabled = true;
         }
@@ -60,7 +60,36 @@
 
         public override void PerTickUpdate(TouchInterfacePanel panel)
         {
+            // Before the menu update: a pick made there may leave this state, and the arrow must
+            // not be shown again after that.
+            refreshBuildMenuArrow();
+
             panel.villageBuildMenu.Update();
+        }
+
+        private Rectangle getBuildMenuArrowRect()
+        {
+            // Two buttons wide and one tall, centred horizontally on the bottom edge of the Unity
+            // screen; for example, screen width 1280 and button width 80 give x 560 and width 160,
+            // spanning 560 to 720 around the centre at 640.
+            return new Rectangle(Screen.width / 2 - InterfaceMgr.minButtonSize.Width, Screen.height - InterfaceMgr.minButtonSize.Height, InterfaceMgr.minButtonSize.Width * 2, InterfaceMgr.minButtonSize.Height);
+        }
+
+        private void showBuildMenuArrow(Rectangle rect)
+        {
+            buildMenuArrowRect = rect;
+            InterfaceMgr.Instance.getTouchOverlay().ShowFocusArrow(rect, FocusArrow.Direction.RIGHT);
+        }
+
+        // Moves the arrow only when its target has changed, so that it is not restarted every tick.
+        private void refreshBuildMenuArrow()
+        {
+            Rectangle currentRect = getBuildMenuArrowRect();
+            if (!currentRect.Equals(buildMenuArrowRect))
+            {
+                InterfaceMgr.Instance.getTouchOverlay().HideFocusArrow();
+                showBuildMenuArrow(currentRect);
+            }
         }
     }
 }
